Several tests check that a particular request frame really reached the scripted device, but when such a check fails it reports only that a condition was false. For the power list test, which looks for two frames at once, it does not even say which one is missing. Make these failures explain themselves: the output should name every expected frame that never arrived and show what the device did receive. What counts as a sent frame must stay as it is, and no existing check may be dropped or weakened.

The sent-frame checks in this test class go through Has, which turns each received chunk into hex and returns true as soon as one of them contains the wanted frame. Each caller then wraps that bool in Assert.True with no message. The check itself is right, but the bool throws away the two things I would want to read when it goes wrong: the frame that was expected and the chunks that came in. All that is left is a report that true was expected and false was found.

The power list test shows the weakness best. It joins two Has calls with && inside one Assert.True, so a failure covers three different situations: the antenna 1 frame is missing, the antenna 2 frame is missing, or both are. When the first is missing, the second is not even looked up. Telling these apart means running the test again under a debugger, although the device already holds the answer in Received.

I want the helper to do the asserting, so that the message is built where the data is. AssertSent takes the device and any number of expected frames, converts Received to an array of hex strings once, collects the frames that no chunk contains, and asserts that this collection is empty. The message gives the missing frames on one line and the received chunks on the next. Taking several frames in one call lets the power list test state both expectations together and learn about both.

Assert.Contains over the received chunks looks like the obvious replacement, but on a collection it asks whether some element equals the expected value. The present rule is weaker on purpose: a frame counts when its hex appears anywhere inside one chunk, which presumably matters when two frames arrive in a single read. Joining all chunks into one string and using the substring form of Assert.Contains would shift the rule the other way, because a frame split over two chunks would begin to match. I keep the substring test per chunk. Splitting the && into two Assert.True calls would point to a line, but it would still say nothing about what was received.

Take the power list test with a reader that sends the 0x1304 frame for body 011E and never the one for 021A. Under the present lines the first Has gives true, the second gives false, and Assert.True fails on a plain false. Under the new lines, missing holds exactly one entry, the hex of Frame(0x1304, "021A"), and the message prints it followed by every chunk the device got, including the 011E frame. If both frames arrive, missing is empty and the check passes, just as it does today.

The stop check in the EPC scan test works the same way with a single frame. If Stop returned true without sending 0x1101, the current line would only say false. The new one prints the hex of Frame(0x1101) as missing and then lists the traffic that did arrive, so a wrong message ID or a malformed frame can be seen straight away. If nothing at all was received, the second line of the message is simply empty after its label, which is informative too.

Two details need some care. Has stops at the first matching chunk, while the new helper walks all of Received, because it needs the complete list for the message. These lists should be short in such tests, so the extra hex conversion should not matter. Also, a params method called with no frames would pass without checking anything. Each of the three callers passes at least one frame, so I leave that alone and do not add a guard for a case that does not occur.

Two comments mention Has by name, the one at the top and the one above the power list assertion, and both have to follow the new helper. No new test is needed, since the same frames are checked at the same points under the same matching rule. To try out the message, it is enough to change one expected body locally for a moment and read the failure.

@@ -1,7 +1,8 @@
 /*
  * Drives CommonReader with the "YWG" protocol against scripted devices, over TCP and, in one test,
  * through an RS485 serial config over socat. Frame builds both requests and replies. Each device
- * rule answers one request frame with reply frames, and Has checks what the SDK actually sent.
+ * rule answers one request frame with reply frames, and AssertSent checks what the SDK actually
+ * sent, listing the missing frames and the received chunks when it fails.
  * Every device gets the Connect rule, because Connect sends message 0x1208. A non-zero result byte
  * must become false, with an error text of "VALLEZO", the message ID and the result byte.
  */
@@ -65,11 +66,19 @@
         /// </summary>
         static readonly string StopRule = Frame(0x1101) + " => " + Frame(0x1101, "00");
 
-        static bool Has(ReaderDevice.DeviceStandIn device, string frame)
-        {
+        /// <summary>
+        /// Asserts that the device received every given frame. A failure names each missing frame
+        /// and shows all chunks that did arrive.
+        /// </summary>
+        static void AssertSent(ReaderDevice.DeviceStandIn device, params string[] frames)
+        {
+            string[] chunks = device.Received.Select(c => TestEnv.Hex(c)).ToArray();
             // A frame counts as sent when its hex appears inside any one chunk the device
             // received.
-            return device.Received.Any(c => TestEnv.Hex(c).Contains(frame));
+            string[] missing = frames.Where(f => !chunks.Any(c => c.Contains(f))).ToArray();
+            Assert.True(missing.Length == 0,
+                "Frames never received: " + string.Join(", ", missing) + Environment.NewLine
+                + "Chunks received: " + string.Join(", ", chunks));
         }
 
         /// <summary>
@@ -84,7 +93,7 @@
                 CommonReader reader = TestEnv.Reader(device, "YWG");
                 string err;
                 Assert.True(reader.Connect(out err), err);
-                Assert.True(Has(device, Frame(0x1208)));
+                AssertSent(device, Frame(0x1208));
                 reader.Disconnect(out err);
                 Assert.False(reader.IsConnected);
                 Assert.True(reader.Connect(out err), err);
@@ -136,9 +145,11 @@
                 Dictionary<byte, byte> powers = reader.GetPowerList(out err);
                 Assert.Equal(new Dictionary<byte, byte> { { 1, 30 }, { 2, 26 } }, powers);
                 // Setting two antennas must send one 0x1304 frame per entry, antenna number then
-                // power, as the Has check confirms.
+                // power. AssertSent names whichever of the two did not arrive.
                 Assert.True(reader.SetPowerList(new Dictionary<byte, byte> { { 1, 30 }, { 2, 26 } }, out err), err);
-                Assert.True(Has(device, Frame(0x1304, "011E")) && Has(device, Frame(0x1304, "021A")));
+                AssertSent(device,
+                    Frame(0x1304, "011E"),
+                    Frame(0x1304, "021A"));
                 // Antenna 3 hits the rule that replies with result 01, so the call returns false
                 // and err becomes "VALLEZO130401".
                 Assert.False(reader.SetPowerList(new Dictionary<byte, byte> { { 3, 10 } }, out err));
@@ -167,7 +178,7 @@
                 Assert.True(reader.ScanEPC(1, true, out err), err);
                 Assert.True(TestEnv.WaitFor(() => tags.Count >= 2));
                 Assert.True(reader.Stop(out err), err);
-                Assert.True(Has(device, Frame(0x1101)));
+                AssertSent(device, Frame(0x1101));
                 Assert.Equal(new[] { Epc1, epc55 }, tags.Select(t => TestEnv.Hex(t.EPC)));
                 // Antennas 0 and 1 in the frames must come out as 1 and 2 in the events.
                 Assert.Equal(new byte[] { 1, 2 }, tags.Select(t => t.Antenna));
